When a camp's health drops to 5 or below it is only removed two seconds later, and until then it still acts as if it were alive. Its shot timer keeps running, so it can fire one more bullet at the car after the final explosion. Any further bullet that hits it plays the blast sound and effect again and pushes its health below zero, which turns the health bar's scale negative. A destroyed camp should go quiet at once: no more shots and no further damage, sound or bar changes. It should still be counted once and removed on the same schedule. The two enemy types should also keep sharing a single firing behaviour.

Today the camp has no notion of being destroyed other than the pending Invoke of restartPlayer. When a hit takes healthnum to 5 or below, OnCollisionEnter spawns the final explosion copy and schedules restartPlayer two seconds out. It also switches the muzzle flash off, deactivates fireEffect and sets the bar scale to 0. Nothing touches enemyshoot, and Update never checks for a kill. For those two seconds the camp keeps running its normal firing cycle.

That cycle can still fire. Take a camp that last shot at 19.0 and takes its third hit at 20.0. healthnum goes 100, 67, 34, 1, so the kill block runs at 20.0 and restartPlayer is due at 22.0. At 21.5, Time.time - enlastShoot equals enshootFrequency, 2.5, so Update calls enemybulletshoot. A bullet flies at the car from a camp that has already exploded. In the same branch, emit is set back to true and the flash object is moved to the arrow, although fireEffect is inactive by then. Whether a stray shot lands depends only on where the shot timer sits when the kill happens, so the player cannot count on it.

The collision side has a second gap. The guard on the kill block, !IsInvoking("restartPlayer"), only stops the kill itself from running twice. Everything before it still runs on a fourth hit. The Blast clip plays, the bullet is destroyed, healthnum drops from 1 to -32, and the bar's localScale.x becomes -0.32. That flips the bar the other way after the kill block had zeroed it. The blast effect also jumps to the new hit point and plays again. The existing comment says the camp is counted once, which is true, but it says nothing about the rest of the handler running.

Both problems have the same cause: being destroyed is not part of the camp's state, only inferred from a pending Invoke. So I am introducing a private flag, campDestroyed, that is set in the same place the kill is decided. Update returns early while it is set. OnCollisionEnter checks it before doing anything else. With the flag in place, the IsInvoking call is no longer needed. The flag itself makes the kill block run once, because a later hit now returns before reaching the health arithmetic.

I considered setting enemyshoot to false at the kill instead, since Update already gates on it. That would stop the shooting, but enemyshoot is public and other code reads it. JetShooter checks GetComponent<EnemyHutControler>().enemyshoot, probably to decide whether the camp is engaged. Flipping it at the moment of death could change that script's behaviour in the last two seconds. It also would not solve the extra-hit problem, because the collision handler only looks at enemyshoot to decide whether to start firing. A separate private flag changes nothing that callers can observe through the existing fields.

For later hits, the bullet should still be destroyed. Before, every Bulletkk collision removed the bullet, and leaving it alive would let it bounce around the dying camp or hit it again. So a hit on a destroyed camp destroys the bullet and returns. There is no sound, no blast, no health change and no bar change, so the bar stays at the 0 the kill block set. healthnum stays at the value it had at the kill, 1 in the default run.

The Update rewrite also deals with the duplication in that method. The enemyType1 and enemyType2 branches are identical apart from a comment: the same timer test, the same shot and the same flash handling. Every change to the firing rules, including the new early return, would otherwise have to be made twice. I am moving the shared body into one private method, updateFiring. Update calls it when either type flag is set and enemyshoot is true.

This is equivalent to the current else-if chain. Before, a camp with enemyType1 set ran the first branch and one with only enemyType2 set ran the second, but both did the same thing. A camp with both flags ran the first branch once. The combined condition also runs the body exactly once. A camp with neither flag set does nothing, as before. The comment that works through the timing example with a shot at 10.0 moves with the body, because it still describes it exactly.

The early return sits before the type check, so a destroyed camp does no work at all. It does not compare times, move fireEffect or touch emit. The kill block already turned emit off and deactivated fireEffect, and nothing turns them back on now. In the example above, at 21.5 Update returns at once, no enemyBullet is loaded, and restartPlayer removes the camp at 22.0 with no shot fired after 19.0.

In the kill block, the condition becomes healthnum <= 5 on its own, and the first statement inside sets campDestroyed. Setting it before the explosion copy and the Invoke does not matter for ordering, because nothing in between reads it. It does mean that any later collision in the same frame already sees the camp as destroyed. The old comment about a fourth hit finding restartPlayer already scheduled is no longer accurate as a description of the mechanism, so I am rewriting it. It will say that the first hit reaching the threshold marks the camp destroyed, which both counts it once and silences it. restartPlayer itself stays as it is: it still frees the car, destroys the object and increments Target.CurrentTarget once.

The header comment says that once health drops to 5 or below, restartPlayer is scheduled two seconds later. It does not say the camp goes quiet in the meantime, and that is now the promised behaviour, so I am adding it there. The doc on healthnum lists the 100, 67, 34, 1 progression and the bar scales 0.67, 0.34, 0. I am adding that later hits leave both unchanged, since that is new and a test can check it.

Some things stay as they are. The first hit still starts the camp firing, resets enlastShoot and shows the bar. Each of the first three hits still costs 33 and plays the sound and blast. The bar still reads 0.67 after one hit and 0.34 after two. The combat tests that check 1 - 0.33 × hit for the first two hits and that the bar is active therefore keep passing. The shared fireEffect is still switched off by whichever camp dies. That affects other camps using the same GunFire object, but it is existing behaviour and not part of this task.

A test should pin down three things. After the killing hit, advancing time past enlastShoot + 2.5 but before the two-second removal spawns no enemy bullet. A fourth Bulletkk collision leaves the bar's localScale.x at 0, not -0.32, and destroys that bullet. Target.CurrentTarget rises by exactly one when restartPlayer runs. A camp with both type flags set should also fire one bullet per interval, not two.

@@ -1,8 +1,9 @@
 /*
  * An enemy camp that stays idle until a collider tagged "Bulletkk" hits it, then fires enemy
  * bullets at the player's car every 2.5 seconds. Each hit costs 33 health, shrinks the health bar
- * and plays a blast at the hit point. Once health drops to 5 or below, restartPlayer is scheduled
- * two seconds later; it frees the car, destroys the camp and advances Target.CurrentTarget. Start
+ * and plays a blast at the hit point. Once health drops to 5 or below, the camp stops firing and
+ * ignores further hits at once, and restartPlayer is scheduled two seconds later; it frees the
+ * car, destroys the camp and advances Target.CurrentTarget. Start
  * must have run first, since it looks up the shared effects, the bullet and JControlledCar.mee.
  */
 using System.Collections;
@@ -32,7 +33,7 @@
 	public GameObject HealthBar;
 	/// <summary>
 	/// Goes 100, 67, 34, 1 over three hits, so the third hit crosses the threshold of 5 and the bar
-	/// scale goes 0.67, 0.34, then 0.
+	/// scale goes 0.67, 0.34, then 0. Later hits leave both unchanged.
 	/// </summary>
 	private int healthnum = 100;
 	private GameObject blastEffect2;
@@ -41,6 +42,11 @@
 	/// due.
 	/// </summary>
 	private float enshootFrequency = 2.5f;
+	/// <summary>
+	/// Set by the hit that takes health to 5 or below. From then until restartPlayer removes the
+	/// camp, it fires no shots and takes no further damage.
+	/// </summary>
+	private bool campDestroyed;
 
 	private void Start()
 	{
@@ -57,43 +63,36 @@
 
 	private void Update()
 	{
-		if (enemyType1 == true)
+		// A destroyed camp only waits for restartPlayer to remove it; it fires no more shots.
+		if (campDestroyed)
 		{
-			if (enemyshoot == true)
-			{
-				// With a shot at 10.0, the flash emits until 11.5, is turned off from then on, and
-				// the next shot fires at 12.5.
-				if (Time.time - enlastShoot >= enshootFrequency)
-				{
-					enlastShoot = Time.time;
-					enemybulletshoot();
-					fireEffect.particleEmitter.emit = true;
-					fireEffect.transform.position = arrow.transform.position;
-					print("showFireEffect");
-				}
-				else if (Time.time - enlastShoot >= enshootFrequency - 1)
-				{
-					fireEffect.particleEmitter.emit = false;
-				}
-			}
+			return;
 		}
-		else if (enemyType2 == true)
+		if ((enemyType1 == true || enemyType2 == true) && enemyshoot == true)
 		{
-			if (enemyshoot == true)
-			{
-				if (Time.time - enlastShoot >= enshootFrequency)
-				{
-					enlastShoot = Time.time;
-					enemybulletshoot();
-					fireEffect.particleEmitter.emit = true;
-					fireEffect.transform.position = arrow.transform.position;
-					print("showFireEffect");
-				}
-				else if (Time.time - enlastShoot >= enshootFrequency - 1)
-				{
-					fireEffect.particleEmitter.emit = false;
-				}
-			}
+			updateFiring();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both enemy types: fires once every enshootFrequency seconds and switches the
+	/// muzzle flash off one second before the next shot is due.
+	/// </summary>
+	private void updateFiring()
+	{
+		// With a shot at 10.0, the flash emits until 11.5, is turned off from then on, and
+		// the next shot fires at 12.5.
+		if (Time.time - enlastShoot >= enshootFrequency)
+		{
+			enlastShoot = Time.time;
+			enemybulletshoot();
+			fireEffect.particleEmitter.emit = true;
+			fireEffect.transform.position = arrow.transform.position;
+			print("showFireEffect");
+		}
+		else if (Time.time - enlastShoot >= enshootFrequency - 1)
+		{
+			fireEffect.particleEmitter.emit = false;
 		}
 	}
 
@@ -107,6 +106,13 @@
 	{
 		if (col.gameObject.tag == "Bulletkk")
 		{
+			// Once the camp is destroyed, later bullets are only removed: no sound, blast or
+			// further damage, so the health bar stays empty.
+			if (campDestroyed)
+			{
+				Destroy(col.gameObject);
+				return;
+			}
 			// The first hit starts the camp firing, and resetting the timer delays its first shot
 			// by a full 2.5 seconds.
 			if (!gameObject.GetComponent<EnemyHutControler>().enemyshoot)
@@ -125,10 +131,11 @@
 			blastEffect.transform.position = col.gameObject.transform.position;
 			blastEffect.SetActive(true);
 			blastEffect.particleSystem.Play();
-			// A fourth hit within the two seconds before removal finds restartPlayer already
-			// scheduled, so the camp is counted once.
-			if (healthnum <= 5 && !IsInvoking("restartPlayer"))
+			// The first hit that takes health to 5 or below marks the camp destroyed, so it is
+			// counted once and stops firing at once; later hits return above.
+			if (healthnum <= 5)
 			{
+				campDestroyed = true;
 				print("Enemy Camp destroyy");
 				// A separate copy is spawned 6 units up and 2 along x from the hit point for the
 				// final explosion.
